The blood overlay only flashes when the hero loses health. Less than a second later the screen looks the same at 10% health as at 90%, so a player watching the fight gets no lasting sign that death is close. While health is above zero but below a quarter, a faint overlay should stay up after each flash and fade away once health recovers. At zero health it should still fade out completely. The level and strength should be adjustable per object, with a way to turn the effect off. While visible, the overlay must keep its orientation, including through a screen resize.

At present updateHp treats the overlay purely as a hit effect. When the sprite's fillAmount is greater than the incoming value, it sets the overlay's alpha to 1-hpPercent and starts a 0.7 second TweenColor towards alpha 0. Nothing looks at how much health is left once that tween ends, so the only lasting indication of danger is the fill of the bar itself.

Take a fill of 0.3 and an incoming 0.2. The Mathf.Min line compares 0.9 with 0.2 and keeps 0.2, the flash starts at alpha 0.8, and 0.7 seconds later the overlay is invisible with a fifth of the health left. What I want is for the same hit to start at 0.8 and settle at a faint 0.3. A hit from 0.8 to 0.5 should look exactly as it does now: it starts at 0.5 and ends at 0.

The natural place for this is the target of the fade, which is a hard-coded zero today. I make it a value derived from health: getRestAlpha returns lowHpAlpha when health is above 0 and below lowHpThreshold, and 0 otherwise. A second overlay object or a separate pulsing effect would also work, but it would need another mesh set up in the scene and would have to be layered against the flash. Reusing the one mesh and the one tween keeps a single owner of its colour.

Both numbers are public fields, because bloodMesh is already configured that way and a designer will want to tune them per object. The defaults are 0.25 and 0.3, which turns the warning on without anyone touching a prefab. The comparison with the threshold is strict, so exactly 0.25 health gets no lasting tint, and a threshold of 0 can never match a positive health value. That makes 0 a clean off switch without an extra boolean.

Zero health is deliberately excluded. The tint says that death is near; after death it says nothing useful and would sit over whatever comes next. A hit from 0.1 to 0 therefore starts at alpha 1 and fades to 0, as it does now.

A lasting tint also needs something to take it away, and the present method does nothing on a rise except write the new fill. I add a branch for calls that are not a decrease, which compares the remembered restAlpha with what the incoming health calls for. Going from 0.2 to 0.4 changes the target from 0.3 to 0, so the overlay fades out over the same 0.7 seconds. Going from 0.1 to 0.2 leaves the target at 0.3 and starts nothing. HealthBar passes attackable.HpPercent to updateHp, probably very often, so it matters that an unchanged value does not restart the tween every time.

That branch can also run in the other direction. If health comes back from 0 to 0.1, the target goes from 0 to 0.3 without any hit, and the overlay may not have been assigned or placed yet. So the assignment of bloodMeshCopy and the one-time placement move into placeBlood, and both branches call it before fading. The rise branch does not set a starting colour; it relies on TweenColor.Begin picking up the current one, which the existing flash must already depend on, since it sets the material colour just before calling it.

Placement needs care once the overlay stays on screen. bloodCount is reset whenever a fade finishes, so the next hit rolls a new orientation. With a visible tint, that would turn the picture on every hit. In fadeBlood the callback now resets bloodCount only when the alpha it faded to is zero. The overlay then keeps one orientation from the first flash until it has truly gone, and the hit after that rolls again.

Resize has the same problem from another side. Once bloodMeshCopy is set, it draws a new random number on every call, and GameGUI calls it on the listener directly, so a screen change while the tint is up would rotate it. I turn randomPos into a field and draw a new number only when bloodCount is 0. The switch on randomPos still runs each time, so the overlay is fitted to the new size in its current orientation. This also applies to a resize in the middle of an ordinary flash, where today it may jump to another orientation; I count that as part of the same wish. placeBlood calls Resize before it increments bloodCount, so the first placement is still random.

One detail concerns odd tuning. If someone sets the threshold to 0.9 and the tint to 0.5, a hit down to 0.8 would start at alpha 0.2 and grow to 0.5, which reads as a swell and not a flash. Taking the larger of 1 - hpPercent and restAlpha as the starting alpha avoids that. With the defaults it never matters, because any health below 0.25 already starts above 0.75.

A test should pin down the alpha after the fade for a few sequences: 0.3 to 0.2 ends at 0.3, then a rise to 0.4 ends at 0, and 0.1 to 0 ends at 0. It should also check that 0.8 to 0.5 still ends at 0, that a threshold of 0 always ends at 0, and that a rise from 0 to 0.1 brings the tint up. For placement, it should call Resize and then take another hit while the tint is showing and expect the same rotation each time. The signatures of updateHp and Resize stay as they are, so the calls from HealthBar and GameGUI need no change.

@@ -2,7 +2,7 @@
  * Shows health as the fill of this object's UISprite and flashes a blood overlay when health
  * drops. Start registers with the GUI and the local hero's health bar when present and hides the
  * overlay. updateHp sets the fill and, on a decrease, places the overlay at a random orientation
- * and fades it out.
+ * and fades it out or, while health is low, down to a faint tint that stays until health recovers.
  */
 using UnityEngine;
 
@@ -11,7 +11,16 @@
 	public GameObject bloodMesh;
 	GameObject bloodMeshCopy;
 	
+	// Below this health (0 to 1) the overlay stays visible between hits; 0 turns that off.
+	public float lowHpThreshold = 0.25f;
+	// Opacity the overlay keeps while health is low.
+	public float lowHpAlpha = 0.3f;
+	
 	int bloodCount = 0;
+	// Placement in use, see Resize.
+	int randomPos = 1;
+	// Opacity the overlay rests at or is fading towards.
+	float restAlpha = 0f;
 	
 	void Start ()
 	{
@@ -46,7 +55,12 @@
 			
 			// Range with int bounds excludes the maximum, so randomPos is 1 to 4; at 90 and 270
 			// degrees the scale swaps X and Y so the turned overlay still spans the screen.
-			int randomPos = UnityEngine.Random.Range(1, 5);
+			// While the overlay is showing (bloodCount above 0) it keeps its placement, so a screen
+			// resize rescales it without turning it.
+			if (bloodCount == 0)
+			{
+				randomPos = UnityEngine.Random.Range(1, 5);
+			}
 	        switch (randomPos)
 	        {
 	        	case 1:
@@ -77,6 +91,40 @@
 		}
 	}
 	
+	// At 0 health there is no lasting tint, so the final flash fades out completely.
+	float getRestAlpha(float hpPercent)
+	{
+		if (hpPercent > 0f && hpPercent < lowHpThreshold)
+		{
+			return lowHpAlpha;
+		}
+		return 0f;
+	}
+	
+	void placeBlood()
+	{
+		bloodMeshCopy = bloodMesh;
+		// bloodCount keeps one random placement for as long as the overlay shows; it is reset
+		// when the overlay has faded out completely.
+		if (bloodCount == 0)
+		{
+			Resize();
+			bloodCount ++;
+		}
+	}
+	
+	void fadeBlood(float alpha)
+	{
+		TweenColor tweenColor = TweenColor.Begin(bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, alpha));
+		tweenColor.method     = UITweener.Method.EaseIn;
+		tweenColor.onFinished = delegate(UITweener tween) {
+			if (alpha <= 0f)
+			{
+				bloodCount = 0;
+			}
+		};
+	}
+	
 	public void updateHp(float hpPercent)
 	{
 		if ( transform.GetComponent<UISprite>().fillAmount > hpPercent)
@@ -84,23 +132,21 @@
 			// Never exceeds the incoming value: fill 0.8 and hpPercent 0.5 give min(0.7, 0.5) =
 			// 0.5.
 			hpPercent = Mathf.Min(1 - (transform.GetComponent<UISprite>().fillAmount - hpPercent), hpPercent);
-			bloodMeshCopy = bloodMesh;
-			// bloodCount keeps one random placement per flash; it is reset when the fade finishes.
-			if (bloodCount == 0)
-			{
-				Resize();
-				bloodCount ++;
-			}
+			restAlpha = getRestAlpha(hpPercent);
+			placeBlood();
 			
 			
 			// Opacity grows with damage taken: 0.5 health starts the flash at alpha 0.5, faded to
-			// 0 over 0.7 seconds.
-			bloodMeshCopy.renderer.material.color = new Color(1f, 1f, 1f, 1-hpPercent) ;
-			TweenColor tweenColor = TweenColor.Begin(bloodMeshCopy, 0.7f, new Color(1f, 1f, 1f, 0f));
-			tweenColor.method     = UITweener.Method.EaseIn;
-			tweenColor.onFinished = delegate(UITweener tween) {
-				bloodCount = 0;
-			};
+			// restAlpha over 0.7 seconds. It never starts fainter than the tint it fades to.
+			bloodMeshCopy.renderer.material.color = new Color(1f, 1f, 1f, Mathf.Max(1 - hpPercent, restAlpha));
+			fadeBlood(restAlpha);
+		}
+		else if (restAlpha != getRestAlpha(hpPercent))
+		{
+			// Health recovered past the threshold, or came back from 0 to a low value.
+			restAlpha = getRestAlpha(hpPercent);
+			placeBlood();
+			fadeBlood(restAlpha);
 		}
 		transform.GetComponent<UISprite>().fillAmount = hpPercent;
 	}
